Nothing stops two active project types from having the same title. Add and Edit save whatever title they get, stray leading or trailing spaces included. A second "Canal", or a "Canal " with a trailing space, then appears next to the first in the cached active list that dropdowns and charts read. There is no way to tell the two apart there.

Titles of active project types should be unique, and surrounding spaces should be dropped before saving. When a clash is found, the caller should get a clear service fault and nothing should be saved.

Today Add maps the incoming DTO onto a fresh ProjectType entity and hands it to the repository. Edit does the same and calls Update. Both then commit through Save and drop the cached list through Clear. Neither looks at the title. Whatever string the DTO carries, spaces and all, goes straight into the table. Nothing checks it against the rows already there.

That matters because of GetAllProjectTypes. It builds the short active-only list, with just colours, Id and Title, under the ProjectTypes cache key. That list is what the user picks from. Two active rows with the same title give two identical entries that differ only in Id and colour. " Canal" and "Canal" look the same once rendered, so a space typed by accident makes duplicates that nobody can see.

The rule I want is narrow. An active project type may not share its title with another active project type. Titles are trimmed before they are compared or stored. Inactive rows stay out of it. Delete only disables a record: it sets Active to "N" and stamps DisabledBy and DisabledAt. If disabled rows counted, a title could never be reused after a type was retired, and that would be a surprising rule to meet. Disabled rows also never reach the cached list, so they cannot cause the confusion described above.

The same reasoning covers the incoming entity. If the DTO arrives with Active other than "Y", the check is skipped. That way an inactive record that already shares a title with an active one can still be edited. An empty or null title is also skipped, because there is nothing to compare, and whether such a title is allowed at all is a separate question this change does not answer. A side effect is that a new type whose DTO leaves Active unset is not checked. Callers probably always send "Y" for new types, but that is an assumption, and I will note it.

For Edit, the row being edited must not clash with itself. The check therefore takes an Id to ignore. Edit passes the mapped entity's Id, which comes from the DTO, as the existing comment in Edit already says. Add passes 0. A new type has no Id yet, and identity keys probably start at 1, so 0 excludes nothing. I pass the Id explicitly rather than reading it off the entity inside the helper. An Add DTO that happens to carry a stale non-zero Id would otherwise silently exempt itself from the check.

The check has to run before the repository is touched, so that a rejected call leaves nothing pending. It goes before _ProjectTypeRepository.Add in Add and before _ProjectTypeRepository.Update in Edit. Save and Clear are then never reached on a clash. The cache entry stays as it is, which is correct, because nothing changed. This keeps the header's promise that the cache never outlives a committed change.

For the query I reuse GetMany with an expression, the same way GetAllActive and GetByTerm already call it. The condition is Active == "Y", Title equal to the trimmed title, and Id not equal to the ignored Id, followed by Any. GetMany probably translates to SQL, since GetByTerm passes it expressions with ToString calls. If so, Any only asks whether a row exists and loads no entity into the shared context. That matters for Edit, which attaches a second instance with the same key through Update right afterwards. Excluding the edited Id in the predicate means that row would not be loaded even if GetMany did run in memory. How letter case is compared follows wherever GetMany runs. Against SQL Server that is usually the column's collation, so I promise exact-match-after-trimming and nothing more about case.

On a clash the service throws a FaultException carrying a message that names the title. System.ServiceModel is already imported for the service attributes, so this needs no new dependency. The WCF client, such as the channel the lookup tests open for IProjectTypeService, receives a plain fault with that reason text. An unhandled exception would arrive as a generic fault with no useful detail. I considered returning a flag instead. Add and Edit are void operations on a contract defined elsewhere, though, and changing their signatures would break every caller.

Trimming is a small helper that returns null for null and otherwise calls Trim. I apply it to the mapped entity's Title in both Add and Edit before the check. That way the value that is compared is also the value that is stored. Trimming only for the comparison would still let "Canal " into the table. Edit already replaces every mapped field, so writing back the trimmed title adds nothing new.

Two examples. Suppose Id 4 is "Canal" and active. Today an Add with Title "Canal " and Active "Y" is saved as a second active row, and the next GetAllProjectTypes shows "Canal" twice. With the new lines the title becomes "Canal", the query finds Id 4, and a FaultException with the message "An active project type titled 'Canal' already exists." is thrown. Nothing is saved and the cache keeps its entry. An Edit of Id 4 itself with Title " Canal" is trimmed to "Canal". Id 4 is ignored and no other active row matches, so it saves and clears the cache exactly as today, only with the cleaned title.

Beyond the two methods, the file header needs a sentence stating the title rule. It currently describes writes as always committing, which is no longer true for a rejected write. Delete does not change: it never alters a title, and disabling cannot create a clash. GetByTerm, GetAll and GetAllProjectTypes read as before.

Tests should pin down several cases. Adding a duplicate active title faults and leaves the row count unchanged. Adding a title that differs only by surrounding spaces also faults. Adding a title used only by a disabled row succeeds. Editing a row without changing its title succeeds. Editing a row to take another active row's title faults. Finally, after a successful Add the stored title carries no surrounding spaces.

@@ -4,7 +4,9 @@
  * first. GetAllProjectTypes caches a short active-only list under the ProjectTypes key. Every
  * write commits through Save and then drops that entry through Clear, so the cache never outlives
  * a committed change made here. The key differs from the project status key, so clearing one list
- * leaves the other cached.
+ * leaves the other cached. Add and Edit trim the title and refuse, with a FaultException and
+ * before anything is saved or cleared, an active type whose title another active type already
+ * uses. Disabled rows are ignored by that check, so a retired title can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,10 @@
             var ProjectType = new ProjectType();
             ProjectType = Mapper.Map<ProjectType>(dtoProjectType);
 
+            // A new type has no Id yet, so every active row with the same title counts as a clash.
+            ProjectType.Title = TrimTitle(ProjectType.Title);
+            EnsureTitleIsFree(ProjectType, 0);
+
             _ProjectTypeRepository.Add(ProjectType);
             Save();
             Clear();
@@ -133,6 +139,10 @@
             var ProjectType = new ProjectType();
             ProjectType = Mapper.Map<ProjectType>(dtoProjectType);
 
+            // The row being edited is skipped, so keeping its own title is never a clash.
+            ProjectType.Title = TrimTitle(ProjectType.Title);
+            EnsureTitleIsFree(ProjectType, ProjectType.Id);
+
             _ProjectTypeRepository.Update(ProjectType);
             Save();
                         Clear();
@@ -141,6 +151,30 @@
         public void Save()
         {
             _unitOfWork.Commit();
+        }
+
+        private static string TrimTitle(string title)
+        {
+            // Surrounding spaces would let " Canal" and "Canal" pass as different titles while
+            // looking the same in the cached list.
+            return title == null ? null : title.Trim();
+        }
+
+        private void EnsureTitleIsFree(ProjectType projectType, int ignoreId)
+        {
+            // Only active types are compared, and only against active rows: a disabled type's
+            // title may be reused, and inactive duplicates can still be edited.
+            if (projectType.Active != "Y" || string.IsNullOrEmpty(projectType.Title))
+                return;
+
+            var title = projectType.Title;
+            var clash = _ProjectTypeRepository
+                .GetMany(x => x.Active == "Y" && x.Title == title && x.Id != ignoreId)
+                .Any();
+
+            if (clash)
+                throw new FaultException(string.Format(
+                    "An active project type titled '{0}' already exists.", title));
         }
 
 
